The list of group report styles accepts a given style only once. Adding or inserting a style it already holds is silently ignored, so a report whose first and third group levels should look alike needs two identical style objects kept in step by hand, and a missed entry shifts every later level. Let callers choose, when creating a list or afterwards on an existing one, that the same style may appear at several positions. Lists that do not ask for this must keep skipping repeats as today, and changing the choice must not disturb items already present.

The rule that matters here sits in OnInsert. It asks ListContains whether the incoming value is already held and, if so, sets cancel to true. The base hook then runs only while cancel is still false. There is no condition on that check, so a style can occupy one position and never a second one.

For a general-purpose set of styles that would be harmless, but this list is positional. The grid's report style creates one with the parameterless constructor and exposes it as GroupLevels, so an index most likely stands for a nesting depth in the report. Two depths that share a look are an ordinary request, and the list refuses it without any sign.

Take two styles, a and b, and call AddRange with a, b, a on an empty list. Under the present lines the first two elements go in, the third is found by ListContains, and the list ends as a, b. With the option on, the check is bypassed, the third element reaches the base hook like the others, and the list ends as a, b, a, provided the base hook has no objection of its own.

Insert shows the other half of the problem. Starting from a, b, a call to Insert at 0 with a does nothing today. With repeats allowed it gives a, a, b. The silent case is the more awkward one, because a caller who follows it with Insert at a later index is now counting positions that do not exist.

I don't want to drop the check outright. Skipping repeats is what existing callers get, and some may lean on it, for instance by adding the same style from two code paths and expecting a single entry. The behaviour therefore has to be opt-in, with false as the default, which is also what a bool field holds when nothing sets it.

Throwing on a repeat is another way to make the problem visible, but it would break the same callers and would still not let anyone share a style between levels. What is missing is permission, so a flag called AllowDuplicates on the list fits better than a louder refusal.

The flag has to be a settable property and not only a constructor argument. The list behind GroupLevels is already built by the time user code touches it, so a construction-only choice would miss the very place where the option is most useful. I still want a constructor taking the bool, so that a list created directly can state its rule before anything goes into it. It sets the field and otherwise does what the parameterless one does.

Adding a bool constructor next to the protected int one raises the question of overload confusion. C# has no implicit conversion between bool and int in either direction, so a derived class passing a capacity keeps binding to the int version, and a call with no arguments keeps binding to the empty one. The new constructor can be public without taking any existing call away from its target.

The condition itself belongs in OnInsert and nowhere else. AddRange already says that each element passes through that hook, and Add and Insert go to ListAdd and ListInsert, which feed the same path. Testing the flag in each public method would spread one rule over three places, and a derived class that overrides OnInsert and calls the base version would not benefit from it. Putting the flag first in the condition also means ListContains is not called when its answer would not matter.

Cancel needs care as well. A derived override may hand it over already set to true. The present code leaves it true and skips the base hook, and the new condition must do the same: allowing repeats only stops this method from raising the flag, it never lowers it. Null is untouched too. This override does not test for it today, as its own comment says, and whatever the base hook decides about null stays its decision. The summary above the method claims that it prevents null, which the body does not do, so I word it to describe the duplicate rule and mention null truthfully.

Switching the option off while the list holds a, b, a needs a defined answer. Removing the second a would move or drop levels behind the caller's back, and throwing would make a plain property setter depend on content. I prefer that the flag governs insertions only: the three items stay, and the next attempt to add a is skipped. The remarks on the property say so, because nobody could guess it from the name.

Remove keeps its documented meaning, the first occurrence only. With a, b, a it takes the leading a and leaves b, a, and that deserves a remark now that a second occurrence can exist. I considered a companion that removes every occurrence, but a loop over ListContains and ListRemove would never finish if a derived class vetoes the removal, and the base class probably offers such a veto as it does for insertion. A caller who wants it can write that loop knowing their own list.

Several comments would become false or incomplete if left alone. The one in AddRange states flatly that duplicates are skipped, so it needs the exception. Add, Insert and the class itself do not mention the skipping at all, and that silence is part of what makes the current behaviour surprising. Short remarks there describe both modes. What Add returns for a skipped element is up to ListAdd, so I make no promise about it. It also remains to be checked that the code reading the levels only reads each style and keeps no per-level state on it; sharing one object is probably safe, but that is the assumption behind the option.

Tests should pin the default first: a fresh list reports false and AddRange with a, b, a yields a, b. With the property set to true, the same call yields a, b, a, and Insert at 0 places a repeat in front. A list built with true must behave the same from its first element. Then the switch back: after a, b, a, setting false keeps all three, and adding b changes nothing. Last, a derived class that sets cancel before calling the base OnInsert must still see the insertion refused with repeats allowed.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents a strongly typed collection of GroupReportStyle objects.
   /// </summary>
+  /// <remarks>
+  /// By default, a given GroupReportStyle can be present only once in the list, and any attempt to insert it
+  /// again is silently ignored. Set <see cref="AllowDuplicates"/> to true to use the same GroupReportStyle
+  /// at more than one position.
+  /// </remarks>
   public class GroupReportStyleList : ListBase
   {
     /// <summary>
@@ -26,6 +31,44 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="GroupReportStyleList"/> class that is empty, specifying 
+    /// whether the same GroupReportStyle can be present more than once.
+    /// </summary>
+    /// <param name="allowDuplicates">True if the same GroupReportStyle can be present more than once in the list; 
+    /// false if duplicates are silently ignored.</param>
+    public GroupReportStyleList( bool allowDuplicates )
+        : base()
+    {
+      m_allowDuplicates = allowDuplicates;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the same GroupReportStyle can be present more than once in the list.
+    /// </summary>
+    /// <value>True if the same GroupReportStyle can be present more than once in the list; false if duplicates 
+    /// are silently ignored. The default is false.</value>
+    /// <remarks>
+    /// <para>
+    /// Allowing duplicates makes it possible to share one GroupReportStyle between many positions of the list.
+    /// </para>
+    /// <para>
+    /// This property only affects subsequent insertions. Setting it to false does not remove the duplicates that 
+    /// are already in the list.
+    /// </para>
+    /// </remarks>
+    public bool AllowDuplicates
+    {
+      get
+      {
+        return m_allowDuplicates;
+      }
+      set
+      {
+        m_allowDuplicates = value;
+      }
+    }
+
+    /// <summary>
     /// Determines whether the list contains a specific item.
     /// </summary>
     /// <param name="value"> The GroupReportStyle to search for.</param>
@@ -71,6 +114,9 @@
     /// </summary>
     /// <param name="index">The zero-based index at which value should be inserted.</param>
     /// <param name="value">The GroupReportStyle to insert into the list.</param>
+    /// <remarks>
+    /// If the list already contains the item, nothing is inserted unless <see cref="AllowDuplicates"/> is true.
+    /// </remarks>
     public void Insert( int index, GroupReportStyle value )
     {
       this.ListInsert( index, value );
@@ -80,6 +126,10 @@
     /// Removes the first occurrence of a specific item from the list.
     /// </summary>
     /// <param name="value">The GroupReportStyle to remove from the list.</param>
+    /// <remarks>
+    /// If the item is present more than once (see <see cref="AllowDuplicates"/>), the other occurrences 
+    /// remain in the list.
+    /// </remarks>
     public void Remove( GroupReportStyle value )
     {
       this.ListRemove( value );
@@ -98,6 +148,9 @@
     /// </summary>
     /// <param name="value">The GroupReportStyle to add to the list.</param>
     /// <returns>The List position into which the new element was inserted.</returns>
+    /// <remarks>
+    /// If the list already contains the item, nothing is added unless <see cref="AllowDuplicates"/> is true.
+    /// </remarks>
     public int Add( GroupReportStyle value )
     {
       return ( this.ListAdd( value ) );
@@ -114,26 +167,34 @@
       if( values == null )
         throw new System.ArgumentNullException( "values" );
 
-      // Each element passes through OnInsert, so duplicates are skipped silently.
+      // Each element passes through OnInsert, so duplicates are skipped silently
+      // unless AllowDuplicates is true.
       foreach( GroupReportStyle value in values )
         this.ListAdd( value );
     }
 
     /// <summary>
-    /// Prevents the insertion of a null or duplicate GroupReportStyle to the list.
-    /// </summary>
+    /// Prevents the insertion of a duplicate GroupReportStyle to the list, unless duplicates are allowed.
+    /// </summary>
+    /// <remarks>
+    /// Duplicates are accepted when <see cref="AllowDuplicates"/> is true. An insertion that is already 
+    /// canceled stays canceled, and null is left to the base class.
+    /// </remarks>
     /// <param name="index">The index of insertion.</param>
     /// <param name="value">The GroupReportStyle value.</param>
     /// <param name="cancel">A flag indicating if the insertion should be canceled.</param>
     protected override void OnInsert( ref int index, object value, ref bool cancel )
     {
-      // Only duplicates are rejected here; null is not checked in this override.
-      if( this.ListContains( value ) )
+      // Only duplicates are rejected here, and only when they are not allowed;
+      // null is not checked in this override.
+      if( ( !m_allowDuplicates ) && ( this.ListContains( value ) ) )
         cancel = true;
 
       // The base hook runs only while the insertion is still allowed.
       if( !cancel )
         base.OnInsert( ref index, value, ref cancel );
     }
+
+    private bool m_allowDuplicates = false;
   }
 }
